Opening a channel to the inspection server always gives up after two seconds. That is fine on a local machine, but on a slow or remote network a working server can be reported as down. Callers need a way to lengthen the connection timeout; two seconds stays the default.

Every public Make method goes through MakeChannel. MakeChannel builds a NetTcpBinding with OpenTimeout fixed at TimeSpan.FromSeconds(2) and then calls channel.Open() at once. This is deliberate, because a server that is down throws quickly. The catch is that a reachable server on a slow link gets the same treatment: if the net.tcp handshake takes longer than two seconds, the caller gets a TimeoutException as though nothing were listening. No caller can change this, since the value is a literal inside a private method.

I can't add a timeout parameter to the Make methods. Callers pass them as method groups to a helper that expects a fixed delegate shape, so even an optional extra parameter would break that conversion. Threading the timeout through all six signatures would also be noisy. A static setting on Client fits better. The class is already static and takes Host and Port from a static configuration, so a static OpenTimeout property that MakeChannel reads matches how the rest of the endpoint is chosen. I keep the default at two seconds so existing behaviour, including the fast failure against a down server, stays exactly as it is.

The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero timeout would make every open fail immediately, and WCF would only complain later, inside MakeChannel. TimeSpan.MaxValue stays allowed, because WCF treats it as no timeout. The value is read when the binding is built, so it affects only channels made after it is set. Channels that are already open keep their binding. I'll update the summary comment on MakeChannel, which speaks of "the short open timeout", so that it names the setting.

Examples: leaving the property alone gives a binding with OpenTimeout of 00:00:02, as today, and opening against a stopped server still throws within about two seconds. Setting OpenTimeout to TimeSpan.FromSeconds(10) gives bindings with 00:00:10. Setting it to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in place. A test should cover the default value, the rejection of zero and of a negative span, and that the down-server case still throws a CommunicationException.

@@ -20,6 +20,26 @@
 	/// </summary>
 	public static class Client
 	{
+		private static TimeSpan openTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// How long opening a channel may take before a server that is down or unreachable throws.
+		/// Two seconds by default; lengthen it for slow or remote networks. It applies to channels
+		/// made after it is set.
+		/// </summary>
+		public static TimeSpan OpenTimeout
+		{
+			get { return openTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The open timeout must be positive.");
+				}
+				openTimeout = value;
+			}
+		}
+
 		public static IWcfDataService MakeWcfDataChannel(WcfDataContractType dataContractType, bool useTcp, TransferMode transferMode, SecurityMode tcpSecurityMode, bool tcpReliableSessionEnabled, SecurityMode pipeSecurityMode, nqRegisterKnownBinaryTubeScanTypes knownTypes)
 		{
 			return MakeChannel<IWcfDataService>("Data", transferMode, tcpSecurityMode, knownTypes);
@@ -53,13 +73,13 @@
 		/// <summary>
 		/// Always net.tcp without a reliable session (WcfSessionConfiguration's UseTcp and
 		/// TcpReliableSessionEnabled): named pipes and reliable sessions are not in the .NET client. The
-		/// channel is opened here, so a server that is down throws at once (within the short open timeout).
+		/// channel is opened here, so a server that is down throws at once (within OpenTimeout).
 		/// </summary>
 		private static T MakeChannel<T>(string service, TransferMode transferMode, SecurityMode tcpSecurityMode, nqRegisterKnownBinaryTubeScanTypes knownTypes) where T : IClientChannel
 		{
 			// Raising MaxReceivedMessageSize from the default of 65536 bytes lets large replies
 			// through, such as a full GetRecordedAfter(0, 0) or GetFinishedRolls array.
-			NetTcpBinding binding = new NetTcpBinding(tcpSecurityMode) { TransferMode = transferMode, OpenTimeout = TimeSpan.FromSeconds(2), MaxReceivedMessageSize = int.MaxValue };
+			NetTcpBinding binding = new NetTcpBinding(tcpSecurityMode) { TransferMode = transferMode, OpenTimeout = openTimeout, MaxReceivedMessageSize = int.MaxValue };
 			ChannelFactory<T> factory = new ChannelFactory<T>(binding, new EndpointAddress(string.Format("net.tcp://{0}:{1}/{2}", WcfSessionConfiguration.Host, WcfSessionConfiguration.Port, service)));
 			// Known types are registered per operation, so any operation's reply may carry one of
 			// the registered subclasses. A derived type that is not registered cannot be
